The player's options hold only the current sound and music volumes. Once both have been turned to zero and saved, the levels the player had chosen are gone from the preferences, so after a restart nothing can bring them back. The settings should offer a way to silence both volumes together and return to the earlier levels, including after the game has been closed while silent. While silent, the stored volumes must still read as zero, because the splash screen uses them. Players with no remembered levels should come back at full volume. Existing saves must keep loading as they do.

The settings object carries two volume fields, soundVolume and musicVolume, both starting at 1. LoadData reads them from T_SOUND_VOL and T_MUSIC_VOL, and SaveData writes them back under the same keys. Nothing next to them records what the levels were before they were turned down. Zero is therefore just another volume, and saving it overwrites the only copy of the player's choice.

That matters because silencing is already something the program does. RF2UI_Control sets both volumes to 0 and later puts the sound level back from tempSoundVolume. That temporary value probably lives only as long as the running UI, which still has to be checked, but in any case the preferences handled here have no place for it. The levels to return to belong beside the volumes themselves, where they can be saved and loaded along with them.

Take a player with sound at 0.25 and music at 0.5. Today the caller sets both to 0, SaveData stores two zeros, and on the next start LoadData yields 0 and 0 with no trace of 0.25 or 0.5. With the new behaviour, ToggleMute first copies 0.25 and 0.5 into lastSoundVolume and lastMusicVolume and then zeroes the volumes. SaveData stores all four values, LoadData reads them back, and a second ToggleMute gives 0.25 and 0.5 again.

One alternative is to leave the volumes untouched and store a separate muted flag. I reject that because the comment in LoadData says the splash screen reads the two volumes by these keys before anything is loaded. It would know nothing of the flag and would presumably play at the old level. BattleUI also takes musicVolume directly as a playback volume. Keeping real zeros in the existing fields means every such reader is silent without having to learn anything new, and the meaning of the existing keys does not shift.

A flag would also go stale. Setting_Phone_Panel assigns soundVolume straight from a slider, so a player could raise the volume while the flag still said muted. I derive the state instead: IsMuted is true only when both volumes are at or below zero. If the player mutes at 0.25 and 0.5 and then drags the sound to 0.8, the state is no longer muted, and the next toggle remembers 0.8 and 0 and silences again. That is consistent with what the player hears at that moment.

Mixed levels need care. With sound at 0 and music at 0.5 the player is not muted, so toggling remembers exactly that pair, and toggling back restores 0 and 0.5 without switching on effects the player had turned off. Because levels are only remembered when at least one is above zero, a toggle never stores a silent pair, and switching back on always produces something audible. Dragging both sliders to zero by hand counts as muted too, but remembers nothing, so the toggle then returns to the levels from the last real mute, or to full volume if there was none.

Existing saves lack the two new keys. LoadData passes the current field value as the fallback, as it does for the volumes, so a fresh object gets 1 for each remembered level. A save that already holds two zeros therefore loads as silent, just as now, and comes back at full volume when toggled. ToggleMute does not write the preferences by itself. Saving stays with SaveData, and the method's comment says so, since a caller who skips it would lose the state on exit.

A test should mute at 0.25 and 0.5, save, load into a new object, and check that both volumes are 0 and IsMuted is true, then toggle and expect 0.25 and 0.5. A second should cover the 0 and 0.5 pair, and a third a fresh object whose volumes are set to 0 directly, expecting 1 and 1 after the toggle. The present round trip of 0.25, 0.5 and vibration 0 should pass untouched, because those fields keep their keys and values. Moving the UI over to the toggle is a separate step.

@@ -12,6 +12,10 @@
 
 	public float soundVolume = 1f;
 	public float musicVolume = 1f;
+	// The levels ToggleMute returns to. Never both zero, so that
+	// switching the sound back on can always be heard.
+	public float lastSoundVolume = 1f;
+	public float lastMusicVolume = 1f;
 	public int vibration = 1;		// 1 on
 	public int replay = 1;			// 1 on
 	public int reelSkinType = 0;
@@ -35,6 +39,9 @@
 		// The splash screen reads the two volumes by these keys before anything is loaded.
 		soundVolume = EncryptedPlayerPrefs.GetFloat("T_SOUND_VOL", soundVolume);
 		musicVolume = EncryptedPlayerPrefs.GetFloat("T_MUSIC_VOL", musicVolume);
+		// Missing in older saves: those come back at full volume.
+		lastSoundVolume = EncryptedPlayerPrefs.GetFloat("LAST_SOUND_VOL", lastSoundVolume);
+		lastMusicVolume = EncryptedPlayerPrefs.GetFloat("LAST_MUSIC_VOL", lastMusicVolume);
 		vibration = EncryptedPlayerPrefs.GetInt("VIBRATION", vibration);
 		replay = EncryptedPlayerPrefs.GetInt("REPLAY", replay);
 		reelSkinType = EncryptedPlayerPrefs.GetInt("REEL_SKIN", reelSkinType);
@@ -52,6 +59,8 @@
 	{
 		EncryptedPlayerPrefs.SetFloat("T_SOUND_VOL", soundVolume);
 		EncryptedPlayerPrefs.SetFloat("T_MUSIC_VOL", musicVolume);
+		EncryptedPlayerPrefs.SetFloat("LAST_SOUND_VOL", lastSoundVolume);
+		EncryptedPlayerPrefs.SetFloat("LAST_MUSIC_VOL", lastMusicVolume);
 		EncryptedPlayerPrefs.SetInt("VIBRATION", vibration);
 		EncryptedPlayerPrefs.SetInt("REPLAY", replay);
 		EncryptedPlayerPrefs.SetInt("REEL_SKIN", reelSkinType);
@@ -61,6 +70,36 @@
 		EncryptedPlayerPrefs.SetInt("HANDLE_WAY", handleWay);
 		EncryptedPlayerPrefs.SetInt("UNIT_WEIGHT", (int)unitWeight);
 		EncryptedPlayerPrefs.SetInt("UNIT_DISTANCE", (int)unitDistance);
+	}
+
+	/// <summary>
+	/// True when neither sound nor music can be heard, whether through
+	/// ToggleMute or because both volumes were turned down by hand.
+	/// </summary>
+	public bool IsMuted()
+	{
+		return soundVolume <= 0f && musicVolume <= 0f;
+	}
+
+	/// <summary>
+	/// Silences sound and music together, or brings back the levels from before.
+	/// The volumes themselves go to zero, so whoever reads them is silent too.
+	/// Call SaveData afterwards to keep the state for the next start.
+	/// </summary>
+	public void ToggleMute()
+	{
+		if (IsMuted())
+		{
+			soundVolume = lastSoundVolume;
+			musicVolume = lastMusicVolume;
+		}
+		else
+		{
+			lastSoundVolume = soundVolume;
+			lastMusicVolume = musicVolume;
+			soundVolume = 0f;
+			musicVolume = 0f;
+		}
 	}
 
 	/// <summary>
